The SDK's tests can only run with the network up. The shared fixture points every ad network host at the loopback stand-in once, and nothing lets a test take the network away. So there is no way to check what the SDK does when it cannot reach its servers: a failed session start, an ad that cannot be cached, requests retried after a restart. Tests need to be able to take the network down for every host at once and bring it back. Each test must start online, even if the test before it left the network down.

Today the whole network picture of the tests is fixed in the `DalvevanServer` constructor. It starts the stand-in servers and builds `"127.0.0.1:" + port` from the port they return. It then loops over four host names and writes that address into `Host.HostMap` for each one. That mapping is made once for the collection and never touched again. Every request the SDK makes in any test therefore reaches the stand-in, and `Sent` shows it.

That leaves out a whole area of an ad SDK's behaviour: running without a connection. A test cannot make `StartSession` fail for want of a network. It cannot check that caching a fullpage ad gives up cleanly. It cannot check that what was queued offline goes out on a later run. The base class is where tests get their run, click and wait helpers, so the ability to cut the network belongs there too.

I want a network that is down to behave like a device without a connection: connections refused, nothing recorded by the stand-in. Removing the hosts from `Host.HostMap` would be the obvious alternative. But I do not know what the host layer does with a host it has no mapping for. It probably falls back to real name resolution, and then a test would depend on the machine's resolver. That is not what I want.

Instead I point the same hosts at a loopback address on which nothing listens. To get such a port without hard-coding one, I open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port it was given from its `LocalEndpoint`, and stop it again. That port was free a moment ago, and nothing in the tests binds it later. Connections to it are refused, and that is how the SDK sees a missing network. This needs `System.Net` and `System.Net.Sockets`, both standard library, so two usings come in next to `System.Linq`.

The host list has to be usable again after the constructor. So the inline array becomes a static field of `DalvevanServer`, along with the live address and the dead one. A static `SetOnline(bool)` on the fixture writes one or the other into `Host.HostMap` for every host. The constructor then calls `SetOnline(true)` instead of its own loop. The four host names and the way the live address is built stay exactly as they are, so the online mapping is the same as before.

I make `SetOnline` static rather than handing the fixture to each test through its constructor. The xunit way would be a constructor parameter of type `DalvevanServer`. But that would change the base class's constructor and, with it, every derived test class, such as the rules and jobs tests. A static switch keeps those constructors as they are. The fixture is created once per collection anyway, so there is only ever one live address to remember.

One timing question matters. A request sent just before the switch may still be in flight. Whether it succeeds should not depend on a race with the test thread. There is probably also a background thread reading `Host.HostMap` while a request is resolved, and changing a dictionary under a reader is not safe. So before it writes the map, `SetOnline` waits until `Host.RequestsPending` is zero. That is the same wait `NextRun` already uses for requests left over from the run before. Each request then meets the network as it was when it was sent.

In the test base I add `Disconnect` and `Reconnect`, thin wrappers over the fixture's switch. I also add `Offline(Action)`, which disconnects, runs the action and reconnects in a `finally`. Most offline tests will want a stretch of frames without a network and then a normal network after it. The `finally` means a failing assertion inside that stretch does not leave the network down for the rest of the test.

The network state has to be scoped per test, not per run. `NextRun` models a restart of the program on the same files. A restart does not bring a dead network back, and a test may well want to check what the SDK does when it starts up offline after a run that stored something. So `NextRun` leaves the mapping alone, and I say so in its comment. The `DalvevanTest` constructor, which is the start of a fresh install, calls `DalvevanServer.SetOnline(true)` before anything else. A test that ends with the network down, whether on purpose or through a failure outside `Offline`, cannot leak that into the next test. The class comment now says each test starts with the network up as well as on the 960x640 screen.

`NextRun` calls `Host.Reset()` without losing the fixture's mapping today. Tests after the first still reach the stand-in, so `Reset` probably leaves `HostMap` alone. The new switch relies on that in the same way: a test that disconnects and then calls `NextRun` stays offline.

Take a concrete case. A test calls `Disconnect()` and then `Start("signature-x")`. Today there is no `Disconnect`. The session request reaches the stand-in, the result is whatever success the stand-in answers with, and `Sent("/v1/sessions?")` has one entry. With the new lines, the session request goes to the dead port and is refused. `Start` still returns once the SDK calls back, with whatever result it gives for a failed start. `Sent("/v1/sessions?")` is empty, because only the stand-in records requests.

A second case is `Offline(() => Pass(1))` followed by `Start(...)`. During the one game second the network is down. Afterwards the hosts point at the stand-in again, and the session start reaches it as it always has.

Nothing that callers do today changes. `ResetSdk` is untouched, so the game scene's call to `DalvevanTest.ResetSdk` still works. `Start`, `StartAndCache`, `Sent`, `Logged`, `Click` and `RunUntil` keep their behaviour. The constructor's extra call maps the hosts to the same address they already had, after waiting for pending requests, which `NextRun` waits for anyway. Refused connections on loopback should fail quickly, well inside the ten seconds `RunUntil` allows. Tests that use these helpers should pin down a few things: that nothing reaches the stand-in while offline, that a session start offline reports a failure rather than hanging, and that a test after one which disconnected starts with its requests arriving normally.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using Dalvevan;
@@ -11,23 +13,51 @@
 [CollectionDefinition("Dalvevan")]
 public class DalvevanCollection : ICollectionFixture<DalvevanServer> { }
 
-// The ad network stand-in, started once for the SDK's tests, with every host the SDK names pointed at it.
+// The ad network stand-in, started once for the SDK's tests, with every host the SDK names pointed at it
+// while the network is up, and at a loopback port on which nothing listens while it is down.
 public sealed class DalvevanServer : IDisposable
 {
+    static readonly string[] hosts = { "api.adnetwork.example", "api.staging-adnetwork.example", "api.adnetwork-jp.example", "cdn.adnetwork.example" };
+    static string address;
+    static string deadAddress;
+
     public DalvevanServer()
     {
-        string address = "127.0.0.1:" + StandInServers.Start();
-        foreach (string host in new[] { "api.adnetwork.example", "api.staging-adnetwork.example", "api.adnetwork-jp.example", "cdn.adnetwork.example" })
+        address = "127.0.0.1:" + StandInServers.Start();
+        deadAddress = "127.0.0.1:" + UnusedPort();
+        SetOnline(true);
+    }
+
+    // Brings the network up or takes it down for every host at once. Requests still on their way are
+    // let in first, so that each one meets the network as it was when it was sent.
+    public static void SetOnline(bool online)
+    {
+        while (Host.RequestsPending > 0)
         {
-            Host.HostMap[host] = address;
+            Thread.Sleep(1);
         }
+        foreach (string host in hosts)
+        {
+            Host.HostMap[host] = online ? address : deadAddress;
+        }
+    }
+
+    // A loopback port that was free a moment ago; connections to it are refused, as the requests of a
+    // device without a connection fail.
+    static int UnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     public void Dispose() { StandInServers.Stop(); }
 }
 
 // Each test starts as a fresh install of a game that adds DalvevanManager to a GameObject, on a
-// 960x640 screen (the SDK's standard resolution, so GUI points are screen points).
+// 960x640 screen (the SDK's standard resolution, so GUI points are screen points), with the network up.
 [Collection("Dalvevan")]
 public abstract class DalvevanTest
 {
@@ -37,6 +67,8 @@
 
     protected DalvevanTest()
     {
+        // The test before may have left the network down.
+        DalvevanServer.SetOnline(true);
         if (Directory.Exists(folder))
         {
             Directory.Delete(folder, true);
@@ -45,7 +77,8 @@
     }
 
     // A new start of the program on the same files: the engine is reset, and so is the SDK's static
-    // state, by reflection (Session reloads Dalvevan.json).
+    // state, by reflection (Session reloads Dalvevan.json). The network stays as it is: a restart does
+    // not bring it back.
     protected void NextRun()
     {
         Host.PersistentDataPath = folder;
@@ -116,6 +149,26 @@
         Host.Step(0.01f);
     }
 
+    // Takes the network down, for this run and the runs after it, until Reconnect or the next test.
+    protected static void Disconnect() { DalvevanServer.SetOnline(false); }
+
+    // Brings the network back up.
+    protected static void Reconnect() { DalvevanServer.SetOnline(true); }
+
+    // Runs action with the network down and brings it back after, also when action fails.
+    protected static void Offline(Action action)
+    {
+        Disconnect();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Reconnect();
+        }
+    }
+
     protected static string[] Sent(string path) { return StandInServers.Requests.Where(r => r.Contains(path)).ToArray(); }
 
     protected static bool Logged(string text) { lock (Host.Logged) return Host.Logged.Any(line => line.Contains(text)); }
